Phone.Find and TapRow pick the wrong element or row when the text being searched for contains digits. Both match the text against the whole screen line, and that line includes the element's or row's own number. A search for "2 " or "10" can therefore hit element 12 or row 10 whatever they show. Matches should be made only against what the element or row shows.

Find walks the screen's lines, keeps those that start with a digit (the element lines), and returns the number of the first one whose line contains the text. The check is l.Contains(text) on the whole line, so the leading element number is part of what is searched. TapRow does the same with rows. It tests line.Contains(text) on the whole "    row N: ..." line, so the row number and its colon are searched as well. That bookkeeping is screen structure, not content. Matching against it means a text with digits in it can land on the wrong place.

Two examples show it. Say a screen has element line "12 label Patrol" before the one meant. Find("2 ") now returns 12, because "12 label" contains "2 ". After the change only "label Patrol" is searched, so it is skipped. Say a list has "    row 10: Smith" above "    row 11: 10 Year Pin". TapRow("10") now taps row 10, because "row 10:" holds the text. After the change it searches " Smith" and then " 10 Year Pin", and taps row 11. The tests already pass texts that start with a number, such as TapRow("5 Position of Responsibility"), so this weakness is not only theoretical.

The element's kind has to stay searchable. Callers rely on it with Find("entry"), Find("date ") and Find("picker \"Server\""), and those words come right after the number. So I strip only the number itself. For an element line that means everything after the first space, l.Substring(l.IndexOf(' ') + 1). A line that is only a number has no space, so IndexOf gives -1 and the whole line is kept, which is harmless. For a row the number ends at the first colon, which the code already uses to cut out the row number, so the text searched is line.Substring(line.IndexOf(':') + 1). Stripping by position this way is simpler and safer than a regular expression over a format I only know from these lines. It also keeps the number parsing exactly as it is.

I leave the list detection in TapRow alone. Its " list (" check looks at the kind, and I am not sure enough of the list line's full format to tighten it. The error texts, the returned numbers, and the way Tap builds on Find all stay the same. Every existing caller searches for text that lies after the number, so each one still finds the same element or row.

The doc comments need to say that the number is not part of the match, so the next reader does not count on it. A test of the helpers should pin down two things. A digit-bearing text must not match an element or row by its number alone. And a kind word such as "entry" must still be found.

@@ -94,17 +94,19 @@
 			return phone.Tap("Save Changes");
 		}
 
-		/// <summary>The number of the first element whose line holds the text.</summary>
+		/// <summary>The number of the first element whose line holds the text. The line's own number is not
+		/// searched (so "2 " does not find element 12), its kind and what it shows are.</summary>
 		public static int Find(this Phone phone, string text)
 		{
-			var line = phone.Screen.Split('\n').FirstOrDefault(l => l.Length > 0 && char.IsDigit(l[0]) && l.Contains(text))
+			var line = phone.Screen.Split('\n').FirstOrDefault(l => l.Length > 0 && char.IsDigit(l[0]) && l.Substring(l.IndexOf(' ') + 1).Contains(text))
 				?? throw new Xunit.Sdk.XunitException($"no element '{text}' on:\n{phone.Screen}");
 			return int.Parse(line.Split(' ')[0]);
 		}
 
 		public static string Tap(this Phone phone, string text) => phone.Do($"tap {phone.Find(text)}");
 
-		/// <summary>Taps the first list row holding the text.</summary>
+		/// <summary>Taps the first list row holding the text. Only what the row shows, after its "row N:", is searched
+		/// (so "10" does not find row 10 by its number).</summary>
 		public static string TapRow(this Phone phone, string text)
 		{
 			int list = 0;
@@ -112,7 +114,7 @@
 			{
 				if (line.Length > 0 && char.IsDigit(line[0]) && line.Contains(" list ("))
 					list = int.Parse(line.Split(' ')[0]);
-				else if (line.StartsWith("    row ") && line.Contains(text))
+				else if (line.StartsWith("    row ") && line.Substring(line.IndexOf(':') + 1).Contains(text))
 					return phone.Do($"row {list} {line.Substring(8, line.IndexOf(':') - 8)}");
 			}
 			throw new Xunit.Sdk.XunitException($"no row '{text}' on:\n{phone.Screen}");
